The style sheet written with an RTF report carries one character style for every paragraph element, so a report whose text uses three formattings can still list hundreds of numbered styles that are copies of each other. That swells the file and makes the style list useless to anyone editing the document. We want one style per distinct formatting, with the most used formatting first and ties in order of first appearance. The names keep the "GenRap Style N" form, numbered from 0 in that new order. Fonts, colors and the formatting each style carries must not change.

The builder creates a character style each time it meets a paragraph element. The walk calls addStyle for every element, addStyle asks RtfStyleTable.addFontStyles for the formatting, takes the next value of characterStyleCounter for the name, and appends the result to the style sheet. Nothing asks whether the same formatting is already there.

The counter also ensures that nothing further down can repair this. Two elements in the same font and colors yield equal formatting but are named GenRap Style 0 and GenRap Style 1, so even a sheet that refused equal entries would see two different ones. The duplication has to be settled here, before a name is handed out.

Take three elements: plain Arial, bold Arial, plain Arial again. Today the sheet gets three entries, where Style 0 and Style 2 carry the same formatting and Style 1 is the bold one. With the new behavior it gets two: Style 0 is plain, used twice, and Style 1 is bold, used once. A table with a thousand cells in one font goes from a thousand entries to a single one.

Order matters as well as number. If a report opens with a bold title followed by two plain elements, numbering by first appearance makes Style 0 the title. A person who opens the style list most likely wants the body text, so I rank by number of uses: plain, with two uses, becomes Style 0 and the title becomes Style 1. Where two formattings are used equally often, the one met first goes first, which keeps the result predictable.

Ranking by use means names cannot be given during the walk, because the final counts are known only when it ends. So I split the work. The walk records formattings and their counts in styleUsages, and createStyleTable builds the sheet from them through createStyleSheet. The styleSheet field and characterStyleCounter both lose their purpose, since the position in the ranked list now supplies the number.

The next question is what makes two formattings the same. Comparing the RSFont objects is the obvious choice, but I would be leaning on an equality that I have not confirmed RSFont defines. It could also be too strict: two fonts that differ in something the RTF output ignores would still give two identical styles. What I care about is what ends up in the sheet, so I compare the RtfStyleElems that addFontStyles returns.

Those elements are either plain control words or control words with a parameter, and both kinds expose what I need. getFormattingKey joins them in list order into a string, with an equals sign before a parameter and a semicolon after every element. RTF control words consist of letters, so neither separator can occur inside a name, and a word without a parameter cannot be confused with one that has it. An element of neither kind throws Err.errM, because silently leaving it out could merge two formattings that really differ.

The parameters probably include positions in the font and color tables, since addFontStyles receives fontDict and colorArray. The key is therefore sound only if an entry keeps its position once it is added. The present code already depends on that: it stores formatting computed in the middle of the walk while later elements go on extending both tables. I add no new assumption, and the rule that an element's font and colors are registered first still holds, so that comment stays and only the method name in it changes.

A dictionary from key to usage is enough to hold the state. I considered a list searched linearly for each element, but a long report with many formattings would pay for that search on every element. A dictionary gives no promise about enumeration order, so each StyleUsage remembers how many formattings were known before it, and the comparison falls back to that number when counts are equal. No two usages share it, so the order is total, and it does not matter that List.Sort is unstable.

createStyleSheet starts from an empty RtfStyleSheet and a fresh list each time and leaves styleUsages alone. Calling createStyleTable twice on one builder therefore gives two sheets with the same content, as it should. A report without paragraph elements leaves the dictionary empty and yields an empty sheet, which is also what happens today, because nothing then reaches addStyle.

The type parameter of addStyle goes too. Its single call passes a character type, and any other type only leads to a throw, so the parameter offers a choice nobody can make. The sheet is now the one place that creates these styles, and it asks for RtfStyleType.createCharacter() directly.

What a caller notices is limited to the sheet: fewer entries, a different order, and numbers that follow the ranking. RtfConverter still constructs the builder and calls createStyleTable in the same way. RtfContentConverter obtains its formatting through getStyleFromRSFont, which builds an unnamed style straight from the font, so the text itself is probably not tied to a numbered entry. I still have to check that RtfStyleTable does not expect as many styles as there are paragraph elements.

I decided against descriptive names such as the font name and size. They would be pleasant to read, but they need rules for clashes and for characters that RTF treats specially, and they would drop a name form that people may already know from earlier exports. Keeping the GenRap Style prefix with a number from 0 leaves the names familiar while the list becomes short enough to use.

Tests should pin down the plain, bold, plain case with two entries, and the bold, plain, plain case where plain comes out as Style 0. A tie should keep the order of first appearance, and two elements that differ only in text color should stay two styles. I would also check that the same formatting in a header and in the body counts as one style, and that a second createStyleTable call produces the same names in the same order.

@@ -1,13 +1,15 @@
 /*
- * Collects the fonts, colors and per-element character styles found in a report before RTF output.
+ * Collects the fonts, colors and distinct character styles found in a report before RTF output.
  * The constructor seeds the font table with Arial and Times New Roman. It then walks the main
  * content, the normal header and footer, and the first-page footer and header when present,
- * descending through paragraphs into table rows and cells. Each add reassigns its field to the
- * array returned by addElem, and createStyleTable hands the arrays as they stand to a new
- * RtfStyleTable. Static helpers build an unnamed character style from a font and write a style's
- * elements into an RTF group.
+ * descending through paragraphs into table rows and cells. Each font or color add reassigns its
+ * field to the array returned by addElem. Character formattings are only counted during the walk;
+ * createStyleTable turns them into a style sheet with one style per distinct formatting, most used
+ * first, and hands it with both arrays to a new RtfStyleTable. Static helpers build an unnamed
+ * character style from a font and write a style's elements into an RTF group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using genrap.geom.converter.evdom.intf;
 using genrap.geom.converter.helper;
@@ -22,12 +24,11 @@
     public class RtfStyleTableBuilder : System.Object {
         private RtfUniqueElemArray fontDict;
         private RtfUniqueElemArray colorArray;
-        private RtfStyleSheet styleSheet;
-        /// <summary>
-        /// Numbers the generated style names and is incremented once per paragraph element, so no
-        /// two names from one builder repeat.
-        /// </summary>
-        private int characterStyleCounter;
+        /// <summary>
+        /// The distinct character formattings met so far, by the key from getFormattingKey. Names
+        /// are not given here, because they depend on the final use counts.
+        /// </summary>
+        private Dictionary<String, StyleUsage> styleUsages;
         private const String DEFAULT_FONT = "Arial";
         private const String EMPTY_CELL_FONT = "Times New Roman";
 
@@ -36,17 +37,48 @@
         /// empty-cell font has an entry even if no report text uses Times New Roman.
         /// </summary>
         public RtfStyleTableBuilder(EVDOM.EVReport report) {
-            this.characterStyleCounter = 0;
             this.fontDict = new RtfUniqueElemArray();
             this.addFont(DEFAULT_FONT);
             this.addFont(EMPTY_CELL_FONT);
             this.colorArray = new RtfUniqueElemArray();
-            this.styleSheet = new RtfStyleSheet();
+            this.styleUsages = new Dictionary<String, StyleUsage>();
             this.lookForFontsAndColors(report);
         }
 
         public virtual RtfStyleTable createStyleTable() {
-            return new RtfStyleTable(this.fontDict, this.colorArray, this.styleSheet);
+            return new RtfStyleTable(this.fontDict, this.colorArray, this.createStyleSheet());
+        }
+
+        /// <summary>
+        /// Builds one named character style per distinct formatting, the most used first. The
+        /// recorded usages are left untouched, so repeated calls give equal style sheets.
+        /// </summary>
+        private RtfStyleSheet createStyleSheet() {
+            List<StyleUsage> ordered = new List<StyleUsage>(this.styleUsages.Values);
+            ordered.Sort(compareStyleUsages);
+
+            RtfStyleSheet styleSheet = new RtfStyleSheet();
+            for (int i = 0; i < ordered.Count; i++) {
+                // The position in the ranking is the number in the name, so the most used
+                // formatting is always GenRap Style 0.
+                String name = new StringBuilder().Append("GenRap Style ").Append(i).ToString();
+                // The style sheet is replaced by the value addElem returns.
+                styleSheet = styleSheet.addElem(RtfStyle.create(RtfStyleType.createCharacter(), name, ordered[i].getElems()));
+            }
+
+            return styleSheet;
+        }
+
+        /// <summary>
+        /// Orders by falling use count, then by first appearance. No two usages share a first
+        /// appearance, so the order does not depend on the sort being stable.
+        /// </summary>
+        private static int compareStyleUsages(StyleUsage a, StyleUsage b) {
+            if (a.getCount() != b.getCount()) {
+                return b.getCount().CompareTo(a.getCount());
+            }
+
+            return a.getFirstSeen().CompareTo(b.getFirstSeen());
         }
 
         /// <summary>
@@ -102,14 +134,14 @@
                 EVParElems evParElems = evContentElem.asPar().getElems();
                 for (int i = 0; i < evParElems.size(); i++) {
                     EVParElem parElem = evParElems.get(i);
-                    // The element's font and both colors are registered before addStyle, whose
+                    // The element's font and both colors are registered before recordStyle, whose
                     // addFontStyles call looks them up in fontDict and colorArray. Reversing the
                     // order would look up entries not yet added.
                     this.addFont(parElem.getFont().getFontName());
                     this.addColor(parElem.getFont().getColor());
                     this.addColor(parElem.getFont().getBgColor());
-                    // One character style is created for each paragraph element.
-                    this.addStyle(parElem, RtfStyleType.createCharacter());
+                    // Each paragraph element counts as one use of its formatting.
+                    this.recordStyle(parElem);
                 }
             } else if (evContentElem.isTable()) {
                 this.lookForFontsAndColorsInTable(evContentElem.asTable());
@@ -195,22 +227,78 @@
             return RtfStyle.create(RtfStyleType.createCharacter(), "", RtfStyleTable.addFontStyles(rsFont, fontDict, colorArray));
         }
 
-        private void addStyle(EVParElem elem, RtfStyleType type) {
-            RtfStyleElems elems = RtfStyleElems.EMPTY;
-            String name = "";
-            // Only character styles are built here; any other type throws.
-            if (type.isCharacter()) {
-                elems = RtfStyleTable.addFontStyles(elem.getFont(), fontDict, colorArray);
-                // The counter is read, then incremented, so the first element is named GenRap
-                // Style 0 and the next GenRap Style 1.
-                name = new StringBuilder().Append("GenRap Style ").Append((int)this.characterStyleCounter++).ToString();
-            } else {
-                throw Err.errM(type);
-            }
-
-            // Like fontDict and colorArray, the style sheet is replaced by the value addElem
-            // returns.
-            this.styleSheet = styleSheet.addElem(RtfStyle.create(type, name, elems));
+        /// <summary>
+        /// Counts one use of the element's formatting and remembers the formatting itself when it
+        /// is met for the first time.
+        /// </summary>
+        private void recordStyle(EVParElem elem) {
+            RtfStyleElems elems = RtfStyleTable.addFontStyles(elem.getFont(), fontDict, colorArray);
+            String key = getFormattingKey(elems);
+            StyleUsage usage;
+            if (!this.styleUsages.TryGetValue(key, out usage)) {
+                usage = new StyleUsage(elems, this.styleUsages.Count);
+                this.styleUsages.Add(key, usage);
+            }
+
+            usage.addUse();
+        }
+
+        /// <summary>
+        /// Joins the control words and their parameters in list order. Control words consist of
+        /// letters only, so the separators keep different formattings apart. An element of
+        /// neither kind throws, since leaving it out could merge formattings that differ.
+        /// </summary>
+        private static String getFormattingKey(RtfStyleElems elems) {
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < elems.size(); i++) {
+                RtfStyleElem elem = elems.get(i);
+                if (elem.isStyleWord()) {
+                    key.Append(elem.asStyleWord().getName());
+                } else if (elem.isStyleParamWord()) {
+                    RtfStyleWordParam styleWord = elem.asStyleParamWord();
+                    key.Append(styleWord.getName()).Append('=').Append(styleWord.getParam());
+                } else {
+                    throw Err.errM(elem);
+                }
+
+                key.Append(';');
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// One distinct character formatting with the number of paragraph elements that use it.
+        /// </summary>
+        private class StyleUsage {
+            private readonly RtfStyleElems elems;
+            /// <summary>
+            /// The number of distinct formattings met before this one.
+            /// </summary>
+            private readonly int firstSeen;
+            private int count;
+
+            internal StyleUsage(RtfStyleElems elems, int firstSeen) {
+                this.elems = elems;
+                this.firstSeen = firstSeen;
+                this.count = 0;
+            }
+
+            internal RtfStyleElems getElems() {
+                return this.elems;
+            }
+
+            internal int getFirstSeen() {
+                return this.firstSeen;
+            }
+
+            internal int getCount() {
+                return this.count;
+            }
+
+            internal void addUse() {
+                this.count++;
+            }
         }
     }
 }
